The short float and uint forms of TryParse in WinCE_Glue each carry their own full copy of the null check, the parse attempt, the two empty catches and the fall back to 0, although forms taking a style and a culture already exist for the same two types. Any correction to the failure handling has to be repeated for each copy, and a missed one would make the forms disagree. We want that handling kept in one place per numeric type. Every call must keep compiling and give exactly the result it gives today, thousands separators and current culture included.

The short float form checks for null or empty, calls float.Parse(s) in a try block, swallows FormatException and OverflowException, and otherwise sets num to 0 and returns false. The short uint form does the same thing word for word, except that it calls uint.Parse(s). Both types also have a form that takes a NumberStyles and a CultureInfo, and each of those opens with the same null-or-empty check. The repetition is therefore within each type: the short form is really the styled form with two arguments already decided.

That suggests the solution. Parse without a style is defined by the platform as Parse with a default style and the current culture, so the short forms can state those defaults and hand over to the styled forms. I considered a generic helper that takes a parsing delegate and serves every type. It would fold more together, but it brings a delegate type and an anonymous method per call into a class that exists to support old frameworks. Forwarding to an overload that is already there needs no new machinery and reads more plainly.

The delicate part is the default style for float. It is not NumberStyles.Float alone but Float combined with AllowThousands. Take "1,234" under an en-US culture: float.Parse(s) accepts the comma as a group separator, so today the call returns true with 1234. Forwarding with Float | AllowThousands also gives true with 1234. Forwarding with plain Float would give false and 0, a silent change for anyone reading grouped numbers. Temperature passes plain Float with the invariant culture, which makes it tempting to copy that here, and it would be wrong.

The same flag shows that the present remark about "1.5" is too simple. It says the text fails where a comma is expected. That holds where the dot has no numeric meaning, but in a culture such as de-DE the dot groups digits, and float.Parse("1.5") succeeds with 15. The new code behaves identically, because style and culture are the same, so I only want the comment to tell the truth. Whether the device replies that LX_Laser parses through a short form ought to use the invariant culture is a separate question, and I leave that behaviour alone.

For uint the default style is NumberStyles.Integer, which permits surrounding white space and a leading sign. With "-5", uint.Parse(s) throws OverflowException today, and the caller gets false and 0. Under the new code the styled parse receives Integer and the current culture, meets the same overflow and should report the same false and 0. An input of " 7 " gives true with 7 both ways. HexStringAndUint keeps calling the styled form with HexNumber and a null culture, and nothing about that call changes.

The outcome now rests on the styled forms honouring the contract in the header comment: true with the value, or false with 0 for null, empty, badly formed or out-of-range input. Before relying on it I still have to check that both catch the same two exceptions and write 0 on failure. I pass CultureInfo.CurrentCulture rather than null, since both select the current number format but the named value says so.

The new lines name NumberStyles and CultureInfo several times, so importing System.Globalization is worthwhile, and the two styled signatures can then drop their long qualified names. The types, parameter names and parameter order stay as they are, so this makes no difference to a caller. The header gains a sentence saying that the short forms forward. I leave the int overload alone, since it probably has no styled counterpart to lean on.

A test should pin the short forms under a fixed current culture: "1,234" gives 1234 as a float in en-US, "1.5" gives 15 in de-DE, and "-5" is refused as a uint with 0. Null and the empty string should give false and 0 for both types. It is also worth comparing each short form with the plain Parse over a few inputs, because a wrong default style is the one mistake that would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Supplies TryParse overloads for int, uint and float, plus null-or-empty checks, built from Parse
  * and exception handling. Each overload returns true with the parsed value, or false with 0 when
- * the input is null, empty, badly formed or out of range.
+ * the input is null, empty, badly formed or out of range. The short float and uint overloads
+ * forward to the styled ones with the default style of Parse and the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace ConnectionLibrary
 {
@@ -31,24 +33,14 @@
         // we seemingly can't pass string references in .net 3.5 and earlier
         static public bool TryParse(string s, out float num)
         {
-            if (!IsNullOrEmpty(s))
-            {
-                try
-                {
-                    // The current culture decides the decimal separator, so "1.5" fails where a
-                    // comma is expected.
-                    num = float.Parse(s);
-                    return true;
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
-            }
-            num = 0;
-            return false;
+            // Same defaults as float.Parse(s). The current culture decides the separators: where
+            // a comma is expected, "1.5" fails, or gives 15 if the dot groups digits.
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            return TryParse(s, style, CultureInfo.CurrentCulture, out num);
         }
 
         // we seemingly can't pass string references in .net 3.5 and earlier
-        static public bool TryParse(string s, System.Globalization.NumberStyles style, System.Globalization.CultureInfo info, out float num)
+        static public bool TryParse(string s, NumberStyles style, CultureInfo info, out float num)
         {
             if (!IsNullOrEmpty(s))
             {
@@ -65,7 +57,7 @@
         }
 
         // we seemingly can't pass string references in .net 3.5 and earlier
-        static public bool TryParse(string s, System.Globalization.NumberStyles style, System.Globalization.CultureInfo info, out uint num)
+        static public bool TryParse(string s, NumberStyles style, CultureInfo info, out uint num)
         {
             if (!IsNullOrEmpty(s))
             {
@@ -86,20 +78,9 @@
         // we seemingly can't pass string references in .net 3.5 and earlier
         static public bool TryParse(string s, out uint num)
         {
-            if (!IsNullOrEmpty(s))
-            {
-                try
-                {
-                    // A negative input such as "-5" throws OverflowException, which is caught and
-                    // reported as false.
-                    num = uint.Parse(s);
-                    return true;
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
-            }
-            num = 0;
-            return false;
+            // Same defaults as uint.Parse(s). The style allows a sign, but a negative input such
+            // as "-5" overflows and is reported as false.
+            return TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out num);
         }
 
         public static bool IsNullOrEmpty(string s)
